In the setup grids, Tab and Enter always walk the editable cells row by row. On a screen where one column of values is typed from top to bottom, the operator has to step through every other editable column to reach the cell below. Let a screen choose, in the designer or in code, that Tab, Enter and their Shift forms go down each displayed column before moving to the next, still skipping read-only and hidden cells and wrapping at the ends. The looping event should fire at the end of the order in use. The choice is off by default, and Left and Right keep the row order.

The grid replaces the stock keyboard handling so that the cursor only lands on cells the operator can fill in. Tab and Enter call ChangeToNextEditableCell(true), and Shift with either key calls it with false. That method asks GetNextEditableCellForward or GetNextEditableCellBackward for a target, and the order behind those two is the one stated at the top of the class: row by row, and by column display index within a row. Nothing lets a screen ask for anything else.

That order suits a grid where each row is a record completed in one go. It suits a parameter table less well when the operator works from a sheet and types all the lower limits, then all the upper limits. Take three rows and displayed columns A, B and C, all writable. From B in row 0, Tab goes to C in row 0, then A in row 1, and only then B in row 1. One value costs three key presses.

The Up and Down option, AllowChangeCurrentCellUpDownInEditing, is the closest thing that exists, but it does not answer this need. By its own summary it concerns moving up and down while a cell is being edited, and it does not change where Enter goes. People filling in a table press Enter after each value, so the order behind Enter and Tab has to be selectable.

I want a boolean property, NavigateByColumn, next to the existing option and written the same way, with a DefaultValue of false. A designer screen can then set it in the property grid, and screens that leave it alone get no new line in their generated code. An enum of orders would read a little better at the call site, but there are only two sensible orders here, and the neighbouring option is already a plain bool.

The default matters because this control is used by many setup screens, and CallanexDGV derives from it and hands keys to the base ProcessCmdKey. With the property false, Tab and Enter pass false for the order and reach the same two searches as today, and the looping check still compares against GetLastEditableCell. The derived grid inherits the option without having to do anything about it.

Left and Right are the one real design question, because at the ends of the edited text they also step through ChangeToNextEditableCell. If they followed the new order, pressing Right at the end of a value would jump to the cell below, which contradicts the key. I therefore keep the one-argument method as the row-order form, which simply passes false on, and add a form that takes the order. Only Tab, Enter and their Shift forms pass the property, so the arrow keys stay spatial in either setting.

For the searches I considered teaching the existing row-order methods to run in either direction through the grid. Their loops are nested with rows outside and columns inside, so supporting both orders would mean swapping loops or turning positions into a single running number in every one of them. That puts the path every current screen depends on at risk for the sake of an option that is off. A separate column search leaves that path as it is, at the price of one more scanning loop.

To keep that price down, the column order gets a single scan, FindEditableCellByColumn, which takes a starting position in the displayed columns, a starting row and a direction. GetEndEditableCellByColumn starts it at the top left or the bottom right, and GetNextEditableCellByColumn starts it one row past the current cell. Both directions and both ends share one test for a writable, visible cell. When a column is exhausted, the row is reset to the top or the bottom depending on direction and the scan goes on in the neighbouring column.

Positions come from SortedColumns and not from raw column indexes, so a screen that shows its columns in a different order from their definition still walks them as displayed. If B is defined first but displayed second, its position is 1 and the walk leaves it for whatever is displayed third. Hidden columns remain in that list and drop out because their cells fail the Visible test.

On the same three-by-three grid with the option on, Tab from B in row 0 gives B in row 1, and Tab from B in row 2 gives C in row 0. Shift with Tab from C in row 0 starts at row -1, finds nothing in that column, resets to row 2 and returns B in row 2. Tab from C in row 2 finds nothing after it and wraps to A in row 0.

The looping event needs its own care, because the last cell of the two orders need not be the same one. Suppose C in row 2 is read-only. In row order the last editable cell is B in row 2, while in column order it is C in row 1. If the check kept using GetLastEditableCell, the event would fire at B in row 2 with C still to be filled in, and would stay silent at the real wrap. So the comparison cell has to come from the same order as the move. The event is still raised before the move, as it is now.

A handler of that event may change the grid before the search runs, since the search happens afterwards. If one appends a row, row order continues in the first editable cell of the new row, whereas column order continues from the current cell down into the new row of the last column. That follows from the order chosen, but any screen that both extends its grid in that handler and turns the option on should be checked.

The edges of the grid fall out of the scan bounds. With no rows, the inner loop never runs in either direction; with no columns, the last position is -1 and the outer loop never runs. With no current cell, a forward move takes the first editable cell and a backward move the last. If only one cell is editable, the search wraps back to it, so the result is null only when no visible writable cell exists, which is the meaning the caller already gives to null. The comment there speaks of both searches, so I reword it to cover all of them.

A test should fix the default first: on the three-by-three grid with the option untouched, Tab from B in row 0 reaches C in row 0. With it on, it should pin down the step to row 1, the change of column at the bottom, the backward step from C in row 0 to B in row 2, a read-only cell and a hidden row being passed over, and a rearranged display order. The grid with C in row 2 read-only should show the event once, on leaving C in row 1, and not on leaving B in row 2. One more case should confirm that Right at the end of the text still goes across the row.

@@ -3,7 +3,9 @@
  * walks the editable cells in reading order. ProcessCmdKey routes Tab and Enter with their Shift
  * forms, Left and Right at the ends of the edited text, and optionally Up and Down, into
  * ChangeToNextEditableCell or ChangeCellUpDown. Cells are ordered row by row and, within a row, by
- * column display index. Read-only and hidden cells are skipped, and the walk wraps from the last
+ * column display index. With NavigateByColumn set, Tab and Enter go down each column instead before
+ * they move to the next displayed column, while Left and Right keep the row order.
+ * Read-only and hidden cells are skipped, and the walk wraps from the last
  * editable cell to the first, raising NextEditableCellLooping at that wrap. The latest validation
  * result is kept so that a refused move can be logged instead of rethrown.
  */
@@ -35,6 +37,11 @@
         private bool allowChangeCurrentCellUpDownInEditing;
 
         /// <summary>
+        /// Tab和Enter是否按列顺序切换单元格
+        /// </summary>
+        private bool navigateByColumn;
+
+        /// <summary>
         /// 光标在序列中循环事件
         /// </summary>
         public event EventHandler NextEditableCellLooping;
@@ -55,6 +62,18 @@
             // when a cell is being edited.
             get { return allowChangeCurrentCellUpDownInEditing; }
             set { allowChangeCurrentCellUpDownInEditing = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置Tab和Enter是否按列顺序（先向下，再到下一列）切换可写单元格
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NavigateByColumn
+        {
+            // Read by ProcessCmdKey for Tab, Enter and their Shift forms only; while false, they
+            // walk the cells row by row.
+            get { return navigateByColumn; }
+            set { navigateByColumn = value; }
         }
 
 
@@ -139,7 +158,7 @@
                 case Keys.Enter:
                     // Tab and Enter move whether or not a cell is being edited; base handling runs
                     // only when ChangeToNextEditableCell reports false.
-                    if (ChangeToNextEditableCell(true))
+                    if (ChangeToNextEditableCell(true, NavigateByColumn))
                     {
                         return true;
                     }
@@ -163,7 +182,7 @@
                     break;
                 case Keys.Shift | Keys.Tab:
                 case Keys.Shift | Keys.Enter:
-                    if (ChangeToNextEditableCell(false))
+                    if (ChangeToNextEditableCell(false, NavigateByColumn))
                     {
                         return true;
                     }
@@ -240,13 +259,28 @@
         /// <returns></returns>
         bool ChangeToNextEditableCell(bool forward)
         {
+            // Row order, whatever NavigateByColumn says. Left and Right use this form, because a
+            // sideways key should not move the cursor down a column.
+            return ChangeToNextEditableCell(forward, false);
+        }
+
+        /// <summary>
+        /// 按指定顺序改变当前单元格为下一个允许编辑的单元格
+        /// </summary>
+        /// <param name="forward">正向切换为真，否则为假</param>
+        /// <param name="byColumn">按列顺序切换为真，按行顺序切换为假</param>
+        /// <returns></returns>
+        bool ChangeToNextEditableCell(bool forward, bool byColumn)
+        {
             // 只有在向前切换时才判断是否循环并触发事件
             if (forward)
             {
                 // Looping is detected before moving. Going forward from the last editable cell
                 // raises NextEditableCellLooping, and the search below then wraps to the first
                 // editable cell.
-                DataGridViewCell lastCell = GetLastEditableCell();
+                // The two orders can end on different cells, so the last cell is taken from the
+                // order being walked.
+                DataGridViewCell lastCell = byColumn ? GetEndEditableCellByColumn(false) : GetLastEditableCell();
 
                 if (lastCell != null
                     && lastCell.RowIndex == CurrentCellAddress.Y && lastCell.ColumnIndex == CurrentCellAddress.X)
@@ -263,9 +297,18 @@
                 }
             }
 
-            // Both searches fall back to the first or last editable cell, so null here means the
-            // grid has no visible writable cell at all.
-            DataGridViewCell cell = forward ? GetNextEditableCellForward() : GetNextEditableCellBackward();
+            // Every search falls back to the first or last editable cell of its order, so null
+            // here means the grid has no visible writable cell at all.
+            DataGridViewCell cell;
+
+            if (byColumn)
+            {
+                cell = GetNextEditableCellByColumn(forward);
+            }
+            else
+            {
+                cell = forward ? GetNextEditableCellForward() : GetNextEditableCellBackward();
+            }
 
             if (cell != null)
             {
@@ -454,6 +497,72 @@
         }
 
         /// <summary>
+        /// 按列顺序得到当前单元格的下一个或上一个可写单元格信息
+        /// </summary>
+        /// <param name="forward">正向切换为真，否则为假</param>
+        /// <returns></returns>
+        DataGridViewCell GetNextEditableCellByColumn(bool forward)
+        {
+            if (CurrentCell == null)
+            {
+                return GetEndEditableCellByColumn(forward);
+            }
+
+            // The search starts one row past the current cell. That row may lie outside the grid,
+            // in which case the scan goes straight on to the neighbouring column.
+            int position = SortedColumns.IndexOf(Columns[CurrentCellAddress.X]);
+            int row = forward ? CurrentCellAddress.Y + 1 : CurrentCellAddress.Y - 1;
+
+            // Nothing editable on that side: wrap to the other end of the column order.
+            return FindEditableCellByColumn(position, row, forward) ?? GetEndEditableCellByColumn(forward);
+        }
+
+        /// <summary>
+        /// 得到列顺序中第一个或最后一个可写单元格信息
+        /// </summary>
+        /// <param name="first">第一个为真，最后一个为假</param>
+        /// <returns></returns>
+        DataGridViewCell GetEndEditableCellByColumn(bool first)
+        {
+            return first
+                ? FindEditableCellByColumn(0, 0, true)
+                : FindEditableCellByColumn(ColumnCount - 1, RowCount - 1, false);
+        }
+
+        /// <summary>
+        /// 从指定位置开始按列顺序查找可写单元格
+        /// </summary>
+        /// <param name="position">起始列在显示顺序中的位置</param>
+        /// <param name="row">起始行</param>
+        /// <param name="forward">正向查找为真，否则为假</param>
+        /// <returns></returns>
+        DataGridViewCell FindEditableCellByColumn(int position, int row, bool forward)
+        {
+            // The starting cell itself is included. Returns null when the scan runs off the grid,
+            // which is also the result for a grid without rows or columns.
+            List<DataGridViewColumn> sortedColumnList = SortedColumns;
+            int step = forward ? 1 : -1;
+
+            for (int i = position; i >= 0 && i < sortedColumnList.Count; i += step)
+            {
+                for (; row >= 0 && row < RowCount; row += step)
+                {
+                    DataGridViewCell cell = this[sortedColumnList[i].Index, row];
+
+                    if (!cell.ReadOnly && cell.Visible)
+                    {
+                        return cell;
+                    }
+                }
+
+                // Only the first column starts part-way; the others are scanned in full.
+                row = forward ? 0 : RowCount - 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 得到第一个可见单元格信息
         /// </summary>
         /// <returns></returns>
